The ClipStart and ClipEnd setters repeat the same compare, store, recompute range and notify sequence line for line. Any future change to how a clip bound is applied would have to be made twice. Both bounds should share a single implementation, with behaviour unchanged.

Today each of the two clip bound setters has its own copy of the same logic. It compares the backing field with the incoming value and returns if they are equal. Otherwise it stores the value, calls UpdateRange(DateTime.Now) and then raises NotifyPropertyChanged with its own property name. The only things that differ are the backing field and the name passed to the notification. The comment explaining that an equal assignment is ignored sits on the ClipStart copy only, although it holds for ClipEnd too. This duplication is easy to get out of step. For example, someone could change the notification order or the argument to UpdateRange in one setter and miss the other.

I want a private helper that takes the backing field by ref, the new value and the property name. Both setters call it, and the shared comment moves into it so it covers both bounds. A generic SetProperty-style method on the base class would be another option. But the recalculation of the range is specific to this scrubber, and I do not want to depend on the base type's internals. Passing the field by ref keeps the write going straight to _clipStart or _clipEnd. UpdateRange reads ClipStart and ClipEnd through their getters, so it still sees the new value before the notification fires.

The order of operations stays exactly as it is now. The field is assigned, then UpdateRange runs, then the property change is raised. This matters for subscribers of PropertyChangedObservable, which expect StartRange, EndRange and ScopeInMinutes to be current when ClipStart or ClipEnd is announced. Equal assignments must still be ignored. The playback manager probably relies on that, because it checks ClipEnd against the new end before setting it. A test should pin down three things: an unchanged assignment raises no event, a changed one raises exactly one event with the right name, and the range has already been updated when that event fires.

Take ClipStart at 10:00 and ClipEnd at 10:00, then set ClipEnd to 10:30. Today ScopeInMinutes becomes 30 and a single ClipEnd change is raised. After the change the result is the same. Setting ClipEnd to 10:30 again raises nothing and recomputes nothing, both before and after the change.

@@ -42,14 +42,7 @@
             }
             set
             {
-                // Assigning the current value is ignored, so no range recalculation and no
-                // notification happen.
-                if (_clipStart != value)
-                {
-                    _clipStart = value;
-                    UpdateRange(DateTime.Now);
-                    NotifyPropertyChanged(nameof(ClipStart));
-                }
+                SetClipBound(ref _clipStart, value, nameof(ClipStart));
             }
         }
 
@@ -61,12 +54,7 @@
             }
             set
             {
-                if (_clipEnd != value)
-                {
-                    _clipEnd = value;
-                    UpdateRange(DateTime.Now);
-                    NotifyPropertyChanged(nameof(ClipEnd));
-                }
+                SetClipBound(ref _clipEnd, value, nameof(ClipEnd));
             }
         }
 
@@ -98,6 +86,19 @@
             _clipsToDrawInternal.Clear();
             }, DispatcherPriority.Normal);
         }
+
+        private void SetClipBound(ref DateTime field, DateTime value, string propertyName)
+        {
+            // Assigning the current value is ignored, so no range recalculation and no
+            // notification happen.
+            if (field != value)
+            {
+                field = value;
+                UpdateRange(DateTime.Now);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         protected override void UpdateRange(DateTime rangeCenter)
         {
             // The range always follows the clip bounds. For ClipStart 10:00 and ClipEnd 10:30,
